Once the tag reader has returned its last row, it still holds the server response open until the caller closes it. It also handles failure badly. If a restart gets a malformed answer, the next Read returns false, as if the repository had no tags, and the row from before the restart is still current. Release the response as soon as the rows end or fail. False from Read should only mean a real end. After a failed Read or Reset there should be no current row, and Read should throw InvalidOperationException until a Reset succeeds.

The reader has one flag for its condition, IsClosed, and that only says whether session is still set. Everything else has to be inferred from whatever reader and response happen to hold. That is enough while rows are flowing, but not once they have stopped, because rows can stop in two very different ways: they ran out, or something went wrong.

The ordinary end comes first. Read calls ReadToFollowing for the next tag and returns false when there is none. Nothing is released at that point, so the XmlReader and the HttpResponse stay open until Close runs. By then the whole body has been consumed and neither object has anything left to give. A caller that drains the reader and then does slow work before closing it probably ties up a connection for no benefit.

Failure is worse, because the answer is wrong. Suppose a caller has read a tag called A, calls Reset, and the server replies 200 with a document whose only element is error. Under the present lines the search for col runs to the end of the document and MalformedDataException is thrown. The field reader still points at the exhausted XmlReader, and current is still A, since it is cleared only after col has been found. If the caller handles the exception and calls Read, the search for tag returns false, which is exactly what an empty repository gives.

With the new lines the same input still throws MalformedDataException from Reset, but on the way out both objects are closed, both fields are null and current is null. The next Read finds no open reader and no finished mark, so it throws InvalidOperationException. A second Reset that gets a proper col element makes the reader usable again.

A status other than OK takes another path today. The reader field was already set to null before sending, so a later Read fails with a NullReferenceException. The same follows if SendRequest itself throws. These cases and the malformed one all mean that there are no rows to be had, so they should give one answer. I reuse EIC_OPERATION_NOT_RUNNING, which Read already throws for a closed reader, instead of introducing a new text.

Read can fail halfway too. If the body is cut off inside the second tag, the XML layer throws, and a standard XmlReader that has thrown goes into its error state and answers false from then on. So the call after the exception looks like a clean end here as well. On top of that, current is assigned before FromXml runs, which leaves a half-filled TagInfo as the current row. Filling a local first and assigning it only after success removes that.

I treat any exception inside Read as the end of this response, not only XML errors. A caller that swallows a failure on one row and carries on will notice the difference. I think it is right, because Read relies on FromXml stopping at the end element of the tag. If FromXml throws partway, the position is somewhere inside the row, and the next search could take nested content for a new row. Guessing from there is less honest than asking for a Reset.

To tell the two endings apart I need one extra piece of state, a bool named finished. Together with reader it covers everything: finished means every row was read, an open reader means rows may remain, and neither means the rows are unavailable. An enum with three named states would also work, but it would repeat what reader already says and would have to be kept in step with it.

The simplest alternative is to call Close from Read at the end of the rows. That sets session to null, so IsClosed becomes true, a repeated Read throws instead of returning false, and Reset is no longer possible. All of these work today after the last row and should go on working. So only the response and its XmlReader go early, while the request and the session stay until Close.

Take a col with tags A and B. Today three calls to Read give true, true, false, a fourth gives false again, and the response is open throughout. Afterwards the calls give the same four answers, but the response is closed during the third, and the fourth returns from the finished check without touching the stream. B stays in current after the end, as now, because a caller may well look at the last row once its loop is over.

The release logic currently exists three times: in the constructor, in Close and in Reset. A fourth copy in Read would be one too many, so a single helper, EndRows, does it and takes whether all rows were read. Passing false also clears current. The constructor then only has to close the request, since Reset cleans up after itself, and the order stays reader, response, request. In Close the session is still cleared last, so IsClosed keeps its meaning until everything has been released.

Reset needs a cleanup that covers every exit, including exceptions from SendRequest and GetResponseStream. I move the sending and checking into a private method, RequestRows, so that Reset can wrap it in the same success and finally pattern the constructor uses. For an error status the response is still closed before DecodeError is called, in the same order as now. The cleanup then closes it a second time, which already happens today when the constructor's finally block runs after such an error, so this relies on nothing new.

Callers use the reader in a using statement over all authorized tags, and it is also handed out by a method that enumerates every tag. A plain loop to the end followed by disposal sees the same rows in the same order. Disposal presumably ends up in Close, which has to cope with a response that is already gone. EndRows checks both fields for null, so it does. The comment on IsClosed needs rewording too, because an open reader may now have no stream behind it.

Tests should pin down that the response is closed as soon as Read first returns false, that further calls still return false, and that Reset then delivers the rows again from the first one. For failures they should cover an error status, a 200 without col, and a body cut off inside a tag. Each time the original exception should reach the caller, current should be empty, the next Read should throw InvalidOperationException, and a good Reset should recover. An empty col is worth its own case, since it must give false and never the exception.

@@ -16,6 +16,9 @@
   /// use the <see cref="DocumentInfo.GetAllTagsAsReader"/> method.</para>
   /// <para>To return all tags that exist within a repository,
   /// use the <see cref="Session.GetTagsAsReader"/> method.</para>
+  /// <para>The response from the server is held only while rows remain to be read. It is
+  /// released when <see cref="Read"/> returns false or fails. <see cref="Reset"/> can then
+  /// request the rows again.</para>
   /// </remarks>
   public sealed class TagInfoReader: ObnevioObjectReader<ITagInfo>, ITagInfoReader
   {
@@ -26,9 +29,13 @@
     private HttpResponse response;
     private XmlReader reader;
 
-    /// <summary>
-    /// True if the data stream is closed,
-    /// false if the data stream is valid and can be read from.
+    // True once every row was read. If this is false and reader is null, the rows are unavailable
+    // because the last request or row failed.
+    private bool finished;
+
+    /// <summary>
+    /// True if the reader was closed,
+    /// false if it can still be used, if need be after a <see cref="Reset"/>.
     /// </summary>
     /// <seealso cref="Close"/>
     public override bool IsClosed { get { return session == null; } }
@@ -52,17 +59,10 @@
       }
       finally
       {
-        // If the request or the first response fails, the partly opened objects are closed here,
-        // because the caller never receives an instance to call Close on.
-        if (!success)
-        {
-          if (this.reader != null)
-            this.reader.Close();
-          if (this.response != null)
-            this.response.Close();
-          if (this.request != null)
-            this.request.Close();
-        }
+        // Reset releases a failed response itself. The request is closed here, because the caller
+        // never receives an instance to call Close on.
+        if (!success && this.request != null)
+          this.request.Close();
       }
     }
 
@@ -78,13 +78,7 @@
       {
         // Close clears session last, so IsClosed stays false until every resource is released. A
         // second Close call does nothing.
-        current = null;
-        if (reader != null)
-          reader.Close();
-        reader = null;
-        if (response != null)
-          response.Close();
-        response = null;
+        EndRows(false);
         request.Close();
         request = null;
         this.session = null;
@@ -97,6 +91,8 @@
     /// </summary>
     /// <returns>True if a row was successfully returned and can be retrieved using the Current
     /// property, false if the end of the stream was reached.</returns>
+    /// <exception cref="InvalidOperationException">The reader is closed, or an earlier Read or
+    /// Reset failed and no Reset has succeeded since.</exception>
     public override bool Read()
     {
       MethodTracer trace = MethodTracer.GetMethodTracer();
@@ -105,21 +101,48 @@
       if (IsClosed)
         throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
 
+      // Only a real end of the rows answers false. After a failure there is nothing to read until
+      // Reset succeeds.
+      if (finished)
+        return false;
+      if (reader == null)
+        throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+
       // Read looks for the next cr "tag" element anywhere ahead. FromXml stops at that tag's end
       // element, so nested content is never mistaken for the next row.
-      if (!reader.ReadToFollowing("tag", CrNamespace))
-        return false;
-
       // Each row becomes a fresh TagInfo on this reader's session. Its fields are set directly
       // from the XML, so it carries no pending modifications.
-      current = new TagInfo(this.session);
-      ((TagInfo) current).FromXml(reader);
+      TagInfo tag = null;
+      bool success = false;
+      try
+      {
+        if (reader.ReadToFollowing("tag", CrNamespace))
+        {
+          tag = new TagInfo(this.session);
+          tag.FromXml(reader);
+        }
+        success = true;
+      }
+      finally
+      {
+        // The position within a broken row is unknown, so the rest of the response is given up.
+        if (!success)
+          EndRows(false);
+      }
+
+      if (tag == null)
+      {
+        EndRows(true);
+        return false;
+      }
+      current = tag;
       return true;
     }
 
     /// <summary>
     /// Restarts the process of requesting information from the server.  Throws an exception
-    /// if the reader is closed.
+    /// if the reader is closed.  If the request fails, no rows are available until a later
+    /// Reset succeeds.
     /// </summary>
     public override void Reset()
     {
@@ -131,24 +154,31 @@
 
       // Reset reuses the same request object but discards the previous reader and response before
       // sending it again. Rows read earlier are not kept.
-      if (reader != null)
-      {
-        reader.Close();
-        reader = null;
-      }
-      if (response != null)
-      {
-        response.Close();
-        response = null;
-      }
-
+      EndRows(false);
+
+      bool success = false;
+      try
+      {
+        RequestRows();
+        success = true;
+      }
+      finally
+      {
+        if (!success)
+          EndRows(false);
+      }
+    }
+
+    // Sends the request and moves to the start of the rows. Reset cleans up if this fails.
+    private void RequestRows()
+    {
       // issues request
       this.response = SessionHelper.SendRequest(session, this.request, "C:\\agent01\\_work\\235\\s\\src\\Obnevio.RepositoryAccess\\TagInfoReader.cs", "Reset");
 
       if (response.StatusCode != System.Net.HttpStatusCode.OK)
       {
-        // The response is closed before DecodeError is thrown. The reader stays open, with reader
-        // null, until Close is called.
+        // The response is closed before DecodeError is thrown. The reader stays open, without
+        // rows, until a later Reset succeeds or Close is called.
         response.Close();
         // If an error was returned, the server may have sent XML, we need to decode that
         throw ProtocolUtil.DecodeError(response);
@@ -160,8 +190,23 @@
         // stream is rejected as malformed.
         if (!reader.ReadToFollowing("col", CrNamespace))
           throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+      }
+    }
+
+    // Releases the response but keeps the request, so that Reset can send it again. The last row
+    // stays current only if all rows were read.
+    private void EndRows(bool allRead)
+    {
+      finished = allRead;
+      if (!allRead)
         current = null;
-      }
+
+      if (reader != null)
+        reader.Close();
+      reader = null;
+      if (response != null)
+        response.Close();
+      response = null;
     }
   }
 }
